The fixed-size packing structs ztbin8tg, ztbin12tg and ztbin16tg only work in one direction. They can hand out a fresh byte array, but they cannot be filled from bytes, and they cannot place their bytes inside a block that already exists. Anyone needing either has to repeat the word offsets by hand, which is easy to get wrong for the four-word struct. Each struct should be constructible from a byte block at a given offset and able to write itself into one at a given offset. A block that is too short must fail without being partly written. GetBytes must keep returning what it returns today.

The three structs each hold a binary value as 32-bit words, low word first, with a signed top word. Today the only conversion they offer is GetBytes, which allocates an array of 8, 12 or 16 bytes and copies each field into its slot through BitConverter.GetBytes and System.Buffer.BlockCopy. The layout is therefore known in exactly one place per struct, and only for the outgoing direction. The one constructor each struct has takes the words already separated.

The opposite direction is missing. If a caller has a block and wants the words, it has to convert four bytes at a time, pick the right field for every offset and remember that the last word is an int. The same applies to writing into part of a larger block: GetBytes always returns a new array, so the caller needs a second copy to get those bytes to where they belong. Both chores push knowledge of the layout out of the structs that own it.

The four-word struct shows why that matters. Its fields run ztbinend, ztbinmid2, ztbinmid1, ztbintop, so the word at offset 4 is ztbinmid2 and the word at offset 8 is ztbinmid1. Someone unpacking by hand would quite naturally put the second word in ztbinmid1. For the value the program builds as new ztbin16tg(4135583744u, 46653770u, 5421u, 0), that slip leaves 46653770 in ztbinmid1 and 5421 in ztbinmid2, a completely different number that raises no error at all.

I want each struct to own both directions. Reading becomes a second constructor taking a block and an offset, and writing becomes a PutBytes method taking a target and an offset. GetBytes then just allocates its array and calls PutBytes at offset 0, so the outgoing layout is still stated once per struct, not twice.

I prefer a constructor to an instance method that loads into an existing value. The structs are mutable, and a load method that failed halfway could leave a mixture of old and new words. With a constructor, a failed read throws before any field is assigned, because all the words are fetched first. It also fits how the program already uses these types: work areas start as expressions like new ztbin8tg(0u, 0), and constant tables are built from the word constructors. Those calls cannot bind to the new overload, since a uint does not convert to a byte array, so they keep their present meaning.

The copying itself is the same for all three sizes, so I put it in two private static helpers on FloatingBase, PutWords and GetWords. Nested structs can reach private members of the enclosing class, and keeping the helpers private means they cannot clash with anything in ExternalFloating or InternalFloating, which derive from it. Each helper does a single System.Buffer.BlockCopy between a uint array and a byte array, with the length taken from the number of words.

The single copy is deliberate. If PutBytes simply kept the present word-by-word copies and pointed them at a caller's block, a 16-byte value aimed at a block with only 12 bytes left would write three words and throw on the fourth, leaving the block damaged. BlockCopy validates the offsets and the length before it moves anything, so one call for the whole value either writes all of it or leaves the target alone. It also throws the platform's usual argument exceptions for a null array, a negative offset or a range that does not fit, so I need no checks of my own.

Byte order needs care. BitConverter.GetBytes uses machine order, and copying the raw memory of a uint array uses machine order too, so GetBytes yields the same bytes as before on either kind of machine. I considered fixing the layout to little-endian while I am here, but that would alter the result on a big-endian machine, and callers may well pair these bytes with their own machine-order conversions. That is a separate decision, so I leave the order alone and say so in the comments.

The signed top word is the other detail. BitConverter.GetBytes accepts an int directly, whereas a uint array needs a cast. I wrap both casts in unchecked, so a negative ztbintop keeps its bit pattern even if the project is built with overflow checking on. With ztbinend 1 and ztbintop -1 on a little-endian machine, GetBytes gives 01 00 00 00 FF FF FF FF today and still does afterwards; constructing a ztbin8tg from those eight bytes at offset 0 gives 1 and -1 back.

A second example shows the offset at work. The value new ztbin8tg((uint)0x00002710, (int)0x00000000) gives 10 27 00 00 00 00 00 00 from GetBytes on a little-endian machine. To place it at offset 4 of a 12-byte block today, a caller takes that array and copies it again. With PutBytes(block, 4) the eight bytes land in positions 4 to 11 and the first four are untouched, while PutBytes(block, 8) throws and changes nothing, since only four bytes remain there.

The cost goes down slightly as well, though that is not the reason for doing this. The present GetBytes on the four-word struct creates its result plus four small arrays, one for each BitConverter call; the new one creates its result and one array of four words. The comments inside the GetBytes bodies do have to change, because they mention BitConverter and absolute offsets, and the positions are now relative to the offset that the caller passes.

A test should pin the exact bytes for each size with distinct words, so that swapping ztbinmid1 and ztbinmid2 fails, and it should include a negative top word. It should then round-trip through a block at a non-zero offset and check that the surrounding bytes survive. Finally, it should confirm that a target or source one byte too short throws, and that the short target still holds its old contents. The expected bytes should be chosen with BitConverter.IsLittleEndian in mind, since the layout inside each word follows the machine.

@@ -41,6 +41,25 @@
         }
 
         /// <summary>
+        /// Copies all the words into target from offset on, each in machine byte order. It is one
+        /// BlockCopy, which checks the range first, so a target that is too short stays as it was.
+        /// </summary>
+        private static void PutWords(uint[] words, byte[] target, int offset)
+        {
+            System.Buffer.BlockCopy(words, 0, target, offset, words.Length * 4);
+        }
+
+        /// <summary>
+        /// Reads count words from block, starting at offset. The inverse of PutWords.
+        /// </summary>
+        private static uint[] GetWords(byte[] block, int offset, int count)
+        {
+            uint[] words = new uint[count];
+            System.Buffer.BlockCopy(block, offset, words, 0, count * 4);
+            return words;
+        }
+
+        /// <summary>
         /// Forty bytes, each 48. Readonly fixes only the reference, so a write to any element
         /// changes it for every user.
         /// </summary>
@@ -50,6 +69,12 @@
 		{
 		    internal uint ztbinend;
 			internal int ztbintop;
+			internal ztbin8tg(byte[] zabblock, int zaboffset)
+			{
+				uint[] words = GetWords(zabblock, zaboffset, 2);
+				ztbinend = words[0];
+				ztbintop = unchecked((int)words[1]);
+			}
 			internal ztbin8tg(uint zabinend, int zabintop)
 			{
 			    ztbinend = zabinend;
@@ -58,11 +83,14 @@
             internal byte[] GetBytes()
             {
                 byte[] b = new byte[8];
-                // BitConverter follows machine byte order. On a little-endian machine, ztbinend=1
-                // and ztbintop=-1 give 01 00 00 00 FF FF FF FF.
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbinend), 0, b, 0, 4);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbintop), 0, b, 4, 4);
+                PutBytes(b, 0);
                 return b;
+            }
+            internal void PutBytes(byte[] target, int offset)
+            {
+                // Low word first, each word in machine byte order. On a little-endian machine,
+                // ztbinend=1 and ztbintop=-1 give 01 00 00 00 FF FF FF FF.
+                PutWords(new uint[] { ztbinend, unchecked((uint)ztbintop) }, target, offset);
             }
         }
 		
@@ -71,6 +99,13 @@
 		    internal uint ztbinend;
 			internal uint ztbinmid;
 			internal int ztbintop;
+			internal ztbin12tg(byte[] zabblock, int zaboffset)
+			{
+				uint[] words = GetWords(zabblock, zaboffset, 3);
+				ztbinend = words[0];
+				ztbinmid = words[1];
+				ztbintop = unchecked((int)words[2]);
+			}
 			internal ztbin12tg(uint zabinend, uint zabinmid, int zabintop)
 			{
 			    ztbinend = zabinend;
@@ -80,12 +115,14 @@
             internal byte[] GetBytes()
             {
                 byte[] b = new byte[12];
-                // Same layout extended to three words: ztbinend at offset 0, ztbinmid at 4 and
-                // ztbintop at 8. Only the top word is signed.
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbinend), 0, b, 0, 4);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbinmid), 0, b, 4, 4);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbintop), 0, b, 8, 4);
+                PutBytes(b, 0);
                 return b;
+            }
+            internal void PutBytes(byte[] target, int offset)
+            {
+                // Same layout extended to three words: ztbinend at offset, ztbinmid 4 bytes on
+                // and ztbintop 8 bytes on. Only the top word is signed.
+                PutWords(new uint[] { ztbinend, ztbinmid, unchecked((uint)ztbintop) }, target, offset);
             }
         }
 		
@@ -95,6 +132,14 @@
 			internal uint ztbinmid2;
 			internal uint ztbinmid1;
 			internal int ztbintop;
+			internal ztbin16tg(byte[] zabblock, int zaboffset)
+			{
+				uint[] words = GetWords(zabblock, zaboffset, 4);
+				ztbinend = words[0];
+				ztbinmid2 = words[1];
+				ztbinmid1 = words[2];
+				ztbintop = unchecked((int)words[3]);
+			}
 			internal ztbin16tg(uint zabinend, uint zabinmid2, uint zabinmid1, int zabintop)
 			{
 			    ztbinend = zabinend;
@@ -105,13 +150,14 @@
             internal byte[] GetBytes()
             {
                 byte[] b = new byte[16];
-                // Note that ztbinmid2 is written before ztbinmid1, at offsets 4 and 8
+                PutBytes(b, 0);
+                return b;
+            }
+            internal void PutBytes(byte[] target, int offset)
+            {
+                // Note that ztbinmid2 is written before ztbinmid1, 4 and 8 bytes past offset
                 // respectively.
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbinend), 0, b, 0, 4);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbinmid2), 0, b, 4, 4);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbinmid1), 0, b, 8, 4);
-                System.Buffer.BlockCopy(BitConverter.GetBytes(ztbintop), 0, b, 12, 4);
-                return b;
+                PutWords(new uint[] { ztbinend, ztbinmid2, ztbinmid1, unchecked((uint)ztbintop) }, target, offset);
             }
         }
 	}
